Containers have no sense of their own lifecycle. Calling Initialize twice initializes every element twice. An element added after initialization, such as a manager from a later Install, is never initialized unless everything is initialized again. Dispose runs even if Initialize never did, and it runs in the same order as initialization. An element cannot be taken out of a container at all.

Wanted: a container that knows whether it is initialized. Each element should be initialized once and disposed once. Late arrivals should be initialized when they join. Elements should be removable, being disposed if they were initialized. Disposal should run in reverse order of initialization, so dependents go first.

Today `DefaultContainer<T>` is a list with two loops. `Initialize` walks a snapshot of `_elements` and calls `InitializeElement` on each one. `Dispose` walks a snapshot and calls `DisposeElement` on each one, in the same order. `AddElement` only refuses duplicates and appends. Nothing records whether the container has been initialized, and nothing records which elements have been initialized. Every guarantee about an element's lifecycle therefore depends on callers making the calls in exactly the right order and exactly once.

That assumption is easy to break. The game scene sets things up by calling Install on the player and the scene and then Initialize on each. Nothing stops `Install` from being called again later on a container that is already running, for example to bring in a feature's managers. Each manager then goes through `AddElement` and sits in the list uninitialized. The only way to wake it is to call `Initialize` again, and that calls `InitializeElement` a second time on every manager that was already running. Subscriptions get duplicated, state gets reset, and so on.

Take a concrete case. Elements A and B are added and then `Initialize` runs. C is added, and `Initialize` runs again to reach it. Today the calls are A.init, B.init, A.init, B.init, C.init. With the change, the first `Initialize` gives A.init and B.init. Adding C gives C.init on the spot. The second `Initialize` does nothing. After that, `Dispose` gives C.dispose, B.dispose, A.dispose. A second `Dispose` does nothing, where today it would dispose all three again.

Dispose order matters for the same reason. Managers that are added later usually depend on ones added earlier. Disposing A first means B, and whatever it holds from A, is still alive while A tears down. Reversing the order of initialization is the usual rule, and it matches how a manager resolved later tends to consume earlier ones. The order is a change callers can notice, so the task says so explicitly.

There is a second gap: no element can ever leave a container. An element that should stop working has no way to be disposed individually.

I could just keep a bool `IsInitialized` and have `AddElement` initialize late arrivals. That does not cover removal, though. Removing an element has to know whether that particular element was initialized, or it would dispose something that never started. Reentrancy raises the same need. `InitializeElement` on one manager may add or remove other managers. So I keep a second list, `_initializedElements`, in the order the elements were actually initialized. That list becomes the single source of truth for who must be disposed. Reverse disposal walks it rather than `_elements`. That is the right order even when late arrivals interleave with elements that were added earlier but initialized later.

A small private helper, `InitializeOwnedElement`, does the bookkeeping. It returns early if the element is already in `_initializedElements`. Otherwise it records the element and then calls `InitializeElement`. Recording the element first is deliberate. If the element removes itself, or gets removed, during its own initialization, `RemoveElement` sees it as initialized and disposes it, so each initialization still has exactly one matching dispose. I chose not to name the helper `InitializeElement`, so it cannot be confused with the interface member a subclass might implement.

`Initialize` now returns at once if the container is already initialized. Otherwise it sets `IsInitialized` to true before it walks the snapshot. Setting the flag first means an element added from inside another element's `InitializeElement` is initialized immediately by `AddElement`. It is not in the snapshot, so it is not touched twice. Each element in the snapshot is checked against `_elements` before it is initialized. An element removed by an earlier element's initialization is therefore skipped, instead of being initialized after it has left the container.

`Dispose` returns at once if the container is not initialized. Otherwise it clears the flag, takes a snapshot of `_initializedElements`, clears the list, and disposes the snapshot from the last element to the first. Clearing the list before the loop handles removals made during disposal. If B's `DisposeElement` removes A, `RemoveElement` finds A no longer in `_initializedElements` and does not dispose it. The loop still reaches A and disposes it exactly once. An element added during disposal sees `IsInitialized` false, so it is only held, and the next `Initialize` picks it up. Once `Dispose` has run, `Initialize` may be called again and brings everything still held back up, which keeps scene reloads working.

One behavioural edge needs saying. Today `Dispose` on a container that was never initialized still calls `DisposeElement` on every element. After the change it does nothing, because nothing was started. The setup in the game scene always initializes before any teardown, so this should not matter there. A teardown path that disposes a half-built scene would now skip elements that never ran, and that is the point.

`RemoveElement` is virtual, like `AddElement`. It returns false if the element is not held. Otherwise it takes the element out and disposes it only if `_initializedElements` still had it. `TechnologiesContainer` already overrides `AddElement` and delegates to the base, so it can mirror any bookkeeping of its own on removal the same way. Next to it sits `RemoveElements<TElement>()`, which takes out every held element that is a `TElement` and returns how many it removed. It walks a snapshot and routes each element through the virtual `RemoveElement`, so subclass overrides still see every removal. That gives `ManagersContainer` a natural way to drop managers by contract, just as `GetElement<T>` finds them by contract, without the caller needing the instances.

Something still has to be checked in `TechnologiesContainer`. Its override calls `base.AddElement` first, and only then probably does its own work. With this change, an element added to an initialized container is initialized inside the base call, before that extra work. If that subclass relies on doing something before the element initializes, it needs a second look. Its signature and return value are unchanged, so it still compiles and behaves the same while the container is not yet initialized, which is how the game scene uses it today.

Comments have to follow the behaviour. The `IContainerElement` summary now states the guarantee the container gives: it initializes an element once while the container is initialized and holds it, and disposes it once for each initialization. The `DefaultContainer` summary describes late initialization, disposal on removal and reverse disposal. The `Install` summary gains a sentence: managers made while the container is initialized are initialized as they are added. That sentence is true because `Install` already goes through `AddElement`. `GetElement`, `GetElements` and the insertion order seen by lookups are untouched, so `Project.Player.GetElement<InventoryObjectManager>()` and the scene lookups return what they return today.

Tests should pin down several cases. A second `Initialize` causes no new calls. An element added after `Initialize` is initialized once at once, and one added before is not initialized until `Initialize`. `Dispose` runs in reverse order of initialization, including when a late arrival joined, and a second `Dispose` does nothing. `RemoveElement` disposes an initialized element and does not dispose an uninitialized one. An element removed during another element's initialization is neither initialized afterwards nor disposed twice. `RemoveElements<TElement>` returns the right count and leaves elements of other types alone. Finally, `Initialize` after `Dispose` brings every held element back up exactly once.

@@ -6,7 +6,8 @@
 namespace ElleLia.Core.Architecture.Data
 {
     /// <summary>
-    /// Something a container initializes and disposes with itself.
+    /// Something a container initializes and disposes with itself. The container initializes it once
+    /// while the container is initialized and holds it, and disposes it once for each initialization.
     /// </summary>
     public interface IContainerElement
     {
@@ -17,10 +18,18 @@
 
     /// <summary>
     /// Holds its elements in the order they were added; each element is held once.
+    /// Once initialized, the container initializes elements as they are added and disposes them
+    /// as they are removed; disposing it disposes its initialized elements in reverse order.
     /// </summary>
     public class DefaultContainer<T> where T : IContainerElement
     {
         private readonly List<T> _elements = new();
+        private readonly List<T> _initializedElements = new();
+
+        /// <summary>
+        /// True between Initialize and Dispose.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         public virtual bool AddElement(T p_element)
         {
@@ -30,23 +39,91 @@
             }
 
             _elements.Add(p_element);
+            if (IsInitialized)
+            {
+                InitializeOwnedElement(p_element);
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Takes the element out of the container, disposing it if it was initialized here.
+        /// </summary>
+        public virtual bool RemoveElement(T p_element)
+        {
+            if (!_elements.Remove(p_element))
+            {
+                return false;
+            }
+
+            if (_initializedElements.Remove(p_element))
+            {
+                p_element.DisposeElement();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element that is a TElement and returns how many were removed.
+        /// </summary>
+        public int RemoveElements<TElement>()
+        {
+            var removed = 0;
+            foreach (var element in _elements.ToArray())
+            {
+                if (element is TElement && RemoveElement(element))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void Initialize()
         {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            IsInitialized = true;
             foreach (var element in _elements.ToArray())
             {
-                element.InitializeElement();
+                if (_elements.Contains(element))
+                {
+                    InitializeOwnedElement(element);
+                }
             }
         }
 
         public void Dispose()
         {
-            foreach (var element in _elements.ToArray())
-            {
-                element.DisposeElement();
-            }
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            IsInitialized = false;
+            var initializedElements = _initializedElements.ToArray();
+            _initializedElements.Clear();
+            for (var i = initializedElements.Length - 1; i >= 0; i--)
+            {
+                initializedElements[i].DisposeElement();
+            }
+        }
+
+        private void InitializeOwnedElement(T p_element)
+        {
+            if (_initializedElements.Contains(p_element))
+            {
+                return;
+            }
+
+            _initializedElements.Add(p_element);
+            p_element.InitializeElement();
         }
 
         public IEnumerable<TElement> GetElements<TElement>() => _elements.OfType<TElement>();
@@ -91,7 +168,8 @@
 
         /// <summary>
         /// Binds this container and the given objects, runs the installers and adds the managers
-        /// they make, in the order they were made.
+        /// they make, in the order they were made. Managers made while the container is initialized
+        /// are initialized as they are added.
         /// </summary>
         public void Install(IEnumerable<ScriptableObjectInstaller> p_installers, params object[] p_instances)
         {
